When copying a stored order onto the IB order fails, the error list only shows the exception text. It does not say which list index was being copied, how large the list was, or whether the target order existed. That makes a partly filled order hard to trace back to its record.

ObrivexIbOrderFuZhi runs a long series of copy steps inside a single try block. Any failure in a lookup, read or write lands in one catch. That catch inserts only Holders.ConvertToString.BoxValue(e) at the top of jqbListViewForErrorInfo. The method is called with a list and an index i, and iOrderIb may be left partly filled.

The entry therefore loses the context a maintainer needs. It does not show which index was being copied. It does not show whether that index was even inside the list. It does not show whether the target order was null to begin with. Three quite different causes end up looking alike: a stale index, a missing IB order object, and a bad value in one field.

I could track the exact step with a counter bumped before every copy line. That would touch about sixty lines for a single purpose. Instead, I take the list size once, just before the try, as obrivexOrderCount, using -1 for a null list. The catch then builds one prefix from the method name, i, that count and a note on iOrderIb. It puts the prefix in front of the existing BoxValue text. The entry still goes in at index 0, nothing is rethrown, and the copy steps themselves are unchanged. The catch comment is rewritten to describe the new entry and to say that iOrderIb may be partly filled.

Some cases to check. Concatenating with the BoxValue result compiles whether it returns a string or an object. A null list gives a count of -1, which keeps "null list" apart from "empty list" (0). Take a list of 3 and i = 5. ObrivexOrderAt probably throws for that index. Today the entry is only the exception text. With the change it starts "ObrivexIbOrderFuZhi: copy to IB order failed for index 5 of 3 (iOrderIb present): ". For a valid i = 1 with a null iOrderIb, the first setter probably fails, and the entry reads "... index 1 of 3 (iOrderIb null): ". A test should force a failing lookup and check that the newest item in the error list carries this prefix and the index.

@@ -22,6 +22,9 @@
                     // keeping the record in a local variable. Each value therefore comes from a
                     // new lookup with the same list and index. A failure in any lookup, read or
                     // write jumps straight to the catch, and later steps do not run.
+                    // The list size is taken before copying so that an error entry can tell a
+                    // bad index apart from a failure inside one of the copy steps.
+                    int obrivexOrderCount = obrivexOrderList == null ? -1 : obrivexOrderList.Count;
                     try {
                         // The first four steps use setters named after the order fields they fill:
                         // action, total quantity, order type and limit price. Each one takes the
@@ -111,13 +114,18 @@
                         Holders.IbOrderCopyLine27Write.Invoke(iOrderIb, Holders.IbOrderCopyLine27Read.Invoke(Holders.GetOrderForIb.Invoke(Holders.ObrivexOrderAt.Invoke(obrivexOrderList, i))));
 
                     } catch (System.Exception e) {
-                        // The exception object e is passed through
-                        // Holders.ConvertToString.BoxValue, and the result is added at index 0 of
-                        // the items taken from jqbListViewForErrorInfo. This puts the newest error
-                        // first. Nothing is rethrown, so the caller goes on with whatever iOrderIb
-                        // holds at that point.
+                        // The error entry names this method, the index i, the list size taken at
+                        // entry (-1 when the list is null) and whether iOrderIb was null, followed
+                        // by the text Holders.ConvertToString.BoxValue gives for e. It is added at
+                        // index 0 of the items taken from jqbListViewForErrorInfo, so the newest
+                        // error comes first. Nothing is rethrown, so the caller goes on with
+                        // whatever iOrderIb holds at that point, which may be partly filled.
+                        string copyContext = "ObrivexIbOrderFuZhi: copy to IB order failed for index " + i
+                                             + " of " + obrivexOrderCount
+                                             + (iOrderIb == null ? " (iOrderIb null)" : " (iOrderIb present)")
+                                             + ": ";
                         Holders.ItemCollectionInsert.AddItem(Holders.ItemsControlItems.GetItems(jqbListViewForErrorInfo), 0,
-                                                      Holders.ConvertToString.BoxValue(e));
+                                                      copyContext + Holders.ConvertToString.BoxValue(e));
                     }
                 }
 
